Hotkeys carry a group name, but that name has no effect on which keys are live. Suspension is all or nothing, so pausing one group means switching off every other key too, or handling its keys one by one and remembering which were already disabled. I want to pause and resume a single group by name, see which groups exist and which are paused, and lift all group pauses at once. A paused group must give up its system-wide keys and stay quiet when keys are added, changed, activated or resumed globally. Individual enabled settings must survive.

The only suspension available here is `SuspendHotKeys`, and it works on the whole collection. It stores the flag in `_HotKeysSuspended` and then walks `_publicHotKeys.Values`. On suspend it unregisters each global key, and on resume it registers each one whose `EnableHotKey` is set. Nothing in that loop looks at the group, even though `AddHotKey` receives `sGroupName` and every hotkey object has a `GroupName`.

A caller who wants to silence one set of keys, say those that only make sense while a certain screen is open, has to do it key by key through `DeactivateHotKey`. That overwrites the enabled flag, which is also the user's own setting. When the caller later activates the keys again, a key the user had switched off comes back on unless the caller kept separate notes. So the pause has to be a state of its own, next to the enabled flag and not written over it.

I keep the paused groups as a set of names in the manager. The alternative is a suspended flag on each hotkey object, but that falls down when a key is added to a group that is already paused: the new object knows nothing of the pause and would go live. A set of names answers the question for keys that exist now and for keys that arrive later. It also means a pause holds by name even if the keys of the group are taken out and added again.

`SuspendHotKeyGroup` takes the group name and a bool, in the same shape as `SuspendHotKeys`. It first compares the requested state with the current one and returns true if they agree. That check matters on resume: registering a combination that is already registered would probably fail, so resuming a group that was never paused must not touch the system at all. After that it updates the set and goes through the global keys of that group, unregistering on pause and registering on resume.

The two kinds of suspension have to combine without surprises. Resuming a group while everything is suspended must not bring its keys back early, so the group method registers only when `_HotKeysSuspended` is false. In the other direction, `SuspendHotKeys(false)` must leave a paused group alone, so its registration condition now also asks whether the key's group is paused. The parameter comment there says all keys are disabled until the flag is set to false, which no longer tells the whole story, so it gets a sentence about groups.

Take two enabled global keys, "1" in group "Client" and "2" in group "Config". Today `SuspendHotKeys(true)` unregisters both and `SuspendHotKeys(false)` registers both, and there is no suspend call that affects only "1". With the group method, `SuspendHotKeyGroup("Client", true)` unregisters "1" and skips "2". A following `SuspendHotKeys(true)` and `SuspendHotKeys(false)` brings back "2" only, and `SuspendHotKeyGroup("Client", false)` then registers "1". If "1" had `EnableHotKey` set to false from the start, that last call would leave it unregistered, which is the setting the user chose.

Several other places register a key and would break the pause if left as they are. `AddHotKey` registers a global key whenever `bEnabled` is true. For a paused group it should take the other branch, `SetGlobalHotKey`, which is already how a disabled global key is recorded with its id, modifier and key. The check has to use the `sGroupName` argument, since the freshly constructed object has only been given its name at that point.

`ChangeHotKey` ends its global branch by registering the new combination and returning the result. In a paused group that would make the key live again just because someone edited it in a settings window. I skip the registration there and report true, because the change itself has been taken over and the resume will register it. The return comment promises a successful registration, so it needs to mention this case.

`ActivateHotKey` and `DeactivateHotKey` each have a short path for keys that are not global, which only touches the enabled flag. A global key in a paused group fits that path exactly: it holds no registration at the moment, so only the flag should move. Activating it makes it ready for the resume, and deactivating it keeps it out of the resume. Without this, deactivating would probably try to unregister something that is not registered and hand the caller a failure although the key was disabled as asked.

Keys that arrive through the form's own key handling are matched by the loop over `_publicHotKeys.Keys`, which compares modifier and key. I skip a paused group before that comparison instead of reporting its key as disabled. The difference shows when two groups use the same combination. With F4 in both "Client" and "Config", and "Client" added first, the present loop meets the "Client" entry first, and the search probably ends there. With "Client" paused, the loop passes over it and "Config" gets F4, which is just what a caller switching between contexts needs.

The handler `oNewHotKeyObj_Pressed` already returns early when everything is suspended or the key is disabled. A paused group's global keys are unregistered and should not get that far, but a press that was already queued when the pause took effect could still arrive. A fourth check of the same kind closes that gap cheaply.

The bool returned by the group method tells the caller whether every key came back. On resume another program may have taken a combination in the meantime, and `RegisterGlobalHotKey` reports that by returning false. I carry on with the remaining keys and return false at the end, so one conflict does not keep the rest of the group silent. The group counts as resumed in either case, and the caller can try the single key again through `ActivateHotKey`.

Three small companions round this off. `IsHotKeyGroupSuspended` is both the shared check and the public query. `GetHotKeyGroups` lists the distinct group names in use, so a settings window can offer them without collecting them itself. `ResumeAllHotKeyGroups` lifts every pause and works on a copy of the set, since each resume removes a name from it. Names are compared exactly, and a null name simply stands for keys without a group, which a `HashSet<string>` accepts. I add these to the class only; whether `IHotKeysManager` should offer them as well still has to be checked against its other users.

Tests should pin down that pausing one group leaves another group's keys working, that a disabled key stays disabled after a resume, and that both orders of combining group and global suspension end in the right state. They should also add, change and activate a global key inside a paused group and confirm that it stays unregistered until the resume. A last case should give two groups the same combination and check that the one not paused receives it. As long as no group is paused the set is empty, every new check is false, and the existing calls take the same branches as before.

@@ -17,6 +17,9 @@
     {
         private readonly Dictionary<string, HotKeyObject> _publicHotKeys = new Dictionary<string, HotKeyObject>();
         private readonly Dictionary<string, HotKeyObject> _hiddenHotKeys = new Dictionary<string, HotKeyObject>();
+        // Names of the groups that are currently suspended. The names are kept apart from the
+        // HotKeys, so that a HotKey added to a suspended group is suspended as well
+        private readonly HashSet<string> _suspendedGroups = new HashSet<string>();
         private const int TEST_HOT_KEY_ID = 666;
 
         /// <summary>
@@ -98,7 +101,8 @@
 
             HotKeyObject oNewHotKeyObj = new HotKeyObject(sHotKeyName);
             if (bGlobal) {
-                if (bEnabled)
+                // The HotKeys of a suspended group are registered when the group is resumed
+                if (bEnabled && !IsHotKeyGroupSuspended(sGroupName))
                     oNewHotKeyObj.RegisterGlobalHotKey((short)_publicHotKeys.Count, oKeyModifier, oKey);
                 else
                     oNewHotKeyObj.SetGlobalHotKey((short)_publicHotKeys.Count, oKeyModifier, oKey);
@@ -231,7 +235,9 @@
         /// <param name="oKeyModifier">The new key modifier</param>
         /// <param name="oKey">The new key used</param>
         /// <param name="bGlobal">Indicates whether the HotKey is Global or Not </param>
-        /// <returns>true if the HotKey is successfully registered; otherwise false</returns>
+        /// <returns>
+        /// true if the HotKey is successfully registered, or if its group is suspended and
+        /// the HotKey will be registered when the group is resumed; otherwise false</returns>
         /// <remarks>
         /// Changing an unexisting HotKey returns false</remarks>
         public bool ChangeHotKey(string sHotKeyName,
@@ -255,7 +261,11 @@
                 catch (Exception) {
                 }
                 _publicHotKeys[sHotKeyName].Pressed += oNewHotKeyObj_Pressed;
-                bStatus = _publicHotKeys[sHotKeyName].RegisterGlobalHotKey();
+                // The HotKeys of a suspended group are registered when the group is resumed
+                if (IsHotKeyGroupSuspended(_publicHotKeys[sHotKeyName].GroupName))
+                    bStatus = true;
+                else
+                    bStatus = _publicHotKeys[sHotKeyName].RegisterGlobalHotKey();
             }
             else {
                 _publicHotKeys[sHotKeyName].HotKeyModifier = oKeyModifier;
@@ -336,6 +346,10 @@
             }
 
             foreach (string strKey in _publicHotKeys.Keys) {
+                // A suspended group does not claim its keys, another group may use the same combination
+                if (IsHotKeyGroupSuspended(_publicHotKeys[strKey].GroupName))
+                    continue;
+
                 if (_publicHotKeys[strKey].HotKeyModifier == modifier && _publicHotKeys[strKey].KeysUsed == key) {
                     delegateMessage = _publicHotKeys[strKey].DelegateMessage;
                     keyName = _publicHotKeys[strKey].HotKeyName;
@@ -412,12 +426,14 @@
         /// <param name="sHotKeyName">The name of the HotKey to activate</param>
         /// <returns>true if the HotKey is successfully activated; otherwise false</returns>
         /// <remarks>
-        /// Activating an unexisting HotKey returns False</remarks>
+        /// Activating an unexisting HotKey returns False.
+        /// A HotKey of a suspended group is only enabled, it gets active when the group is resumed</remarks>
         public bool ActivateHotKey(string sHotKeyName) {
             if (!_publicHotKeys.ContainsKey(sHotKeyName))
                 return false;
 
-            if (!_publicHotKeys[sHotKeyName].GlobalHotKey) {
+            if (!_publicHotKeys[sHotKeyName].GlobalHotKey
+                || IsHotKeyGroupSuspended(_publicHotKeys[sHotKeyName].GroupName)) {
                 return EnableHotKey(sHotKeyName);
             }
             else {
@@ -437,7 +453,9 @@
             if (!_publicHotKeys.ContainsKey(sHotKeyName))
                 return false;
 
-            if (!_publicHotKeys[sHotKeyName].GlobalHotKey) {
+            // The HotKeys of a suspended group are already unregistered
+            if (!_publicHotKeys[sHotKeyName].GlobalHotKey
+                || IsHotKeyGroupSuspended(_publicHotKeys[sHotKeyName].GroupName)) {
                 return DisableHotKey(sHotKeyName);
             }
             else {
@@ -554,7 +572,9 @@
         /// <summary>
         /// Allows you to suspend the HotKey Evaluation
         /// </summary>
-        /// <param name="bSuspend">If true all HotKeys are disabled until set to false</param>
+        /// <param name="bSuspend">
+        /// If true all HotKeys are disabled until set to false. The HotKeys of a group that is
+        /// suspended on its own stay disabled until the group is resumed</param>
         public void SuspendHotKeys(bool bSuspend) {
             _HotKeysSuspended = bSuspend;
 
@@ -562,10 +582,85 @@
                 if (oHotKey.GlobalHotKey) {
                     if (bSuspend)
                         oHotKey.UnregisterGlobalHotKey();
-                    else if (oHotKey.EnableHotKey)
+                    else if (oHotKey.EnableHotKey && !IsHotKeyGroupSuspended(oHotKey.GroupName))
                         oHotKey.RegisterGlobalHotKey();
                 }
             }
+        }
+
+        /// <summary>
+        /// Allows you to suspend the HotKey Evaluation for a single group
+        /// </summary>
+        /// <param name="sGroupName">The name of the group, as it was used when adding the HotKeys</param>
+        /// <param name="bSuspend">If true the HotKeys of the group are suspended until set to false</param>
+        /// <returns>
+        /// true if the group is in the requested state; false if at least one
+        /// global HotKey of a resumed group could not be registered again</returns>
+        /// <remarks>
+        /// The enabled state of the single HotKeys is not changed.
+        /// HotKeys added to a suspended group later on are suspended too.
+        /// If all HotKeys are suspended, a resumed group gets active together with the others</remarks>
+        public bool SuspendHotKeyGroup(string sGroupName, bool bSuspend) {
+            // Registering a HotKey twice would fail, so do nothing if the state does not change
+            if (bSuspend == IsHotKeyGroupSuspended(sGroupName))
+                return true;
+
+            if (bSuspend)
+                _suspendedGroups.Add(sGroupName);
+            else
+                _suspendedGroups.Remove(sGroupName);
+
+            bool bStatus = true;
+            foreach (HotKeyObject oHotKey in _publicHotKeys.Values) {
+                if (!oHotKey.GlobalHotKey || oHotKey.GroupName != sGroupName)
+                    continue;
+
+                if (bSuspend)
+                    oHotKey.UnregisterGlobalHotKey();
+                else if (oHotKey.EnableHotKey && !_HotKeysSuspended) {
+                    if (!oHotKey.RegisterGlobalHotKey())
+                        bStatus = false;
+                }
+            }
+            return bStatus;
+        }
+
+        /// <summary>
+        /// Resumes all the groups that are currently suspended
+        /// </summary>
+        /// <returns>true if all global HotKeys of the groups are registered again; otherwise false</returns>
+        public bool ResumeAllHotKeyGroups() {
+            bool bStatus = true;
+
+            // Work on a copy, because resuming a group removes it from the collection
+            foreach (string sGroupName in new List<string>(_suspendedGroups)) {
+                if (!SuspendHotKeyGroup(sGroupName, false))
+                    bStatus = false;
+            }
+            return bStatus;
+        }
+
+        /// <summary>
+        /// Verifies if a group of HotKeys is suspended
+        /// </summary>
+        /// <param name="sGroupName">The name of the group to verify</param>
+        /// <returns>true if the group itself is suspended; otherwise false</returns>
+        /// <remarks>
+        /// Suspending all HotKeys at once does not change this value</remarks>
+        public bool IsHotKeyGroupSuspended(string sGroupName) {
+            return _suspendedGroups.Contains(sGroupName);
+        }
+
+        /// <summary>
+        /// Gets the names of all groups that contain at least one HotKey
+        /// </summary>
+        public List<string> GetHotKeyGroups() {
+            var oReturn = new List<string>();
+            foreach (HotKeyObject oHotKey in _publicHotKeys.Values) {
+                if (!oReturn.Contains(oHotKey.GroupName))
+                    oReturn.Add(oHotKey.GroupName);
+            }
+            return oReturn;
         }
 
         /// <summary>
@@ -606,6 +701,8 @@
             if (!mbHotKeysEnabled)
                 return;
             if (_HotKeysSuspended)
+                return;
+            if (IsHotKeyGroupSuspended(((HotKeyObject)sender).GroupName))
                 return;
             if (!((HotKeyObject)sender).EnableHotKey)
                 return;
